A set of localized categories can be put together from names, titles, enum values and other sets, but a category can never be taken out again. Anyone who wants "all of these except that one" has to turn the set into a list, filter it by hand and build a new set.

Please let callers leave categories out, both on a finished set and while building one, by name, by enum value or by the categories of another set. Only names count, unknown names are ignored, and an existing set must stay unchanged. Adding a category again afterwards should still work.

The builder only knows how to grow. Each `With` form ends in an item being appended to `_items`, whether it comes from a name, from enum values through `NameLocalizedTitleGet`, or from another set through `ToNameLocalizedTitleList`. Nothing on it takes an item back. The finished set has the same gap: it can narrow its titles to one culture and say whether it contains given enum values, but it cannot produce a copy of itself that lacks some category.

A caller can work around this today. They take the list from `ToNameLocalizedTitleList`, filter on `Name`, and hand the result to the `LocalizedCategoriesSet` constructor. That works, but every caller has to know that the name is the identity of a category, and for enum values they also have to know that the name is what `ToSerializationString` returns. Those are details of this type, so the operation belongs here and not in each place that needs it.

I call the operation `Without`, as the counterpart of `With`, and give it three forms: names, enum values, and another set. They mirror the ways categories already come in, so a caller can exclude using whatever they have in hand. I leave out a form that takes a `NameLocalizedTitle`, because its title would play no part in the match and a signature asking for one would suggest otherwise.

The real work sits in one builder method. `Without(params string[] names)` calls `RemoveAll` on `_items` for every item whose `Name` is among the given names. The enum form turns its values into names and delegates to it, and so does the form taking another set, by way of `Keys`. One matching rule therefore covers all three, and the comparison is the ordinary exact string equality, so "rail" does not remove "Rail".

Duplicates are the case that needs care. The builder keeps every item until `Build`, where a later item replaces an earlier one of the same name. If I removed only the latest item, the earlier one would quietly come back with its older title. Take a builder given "Air", then "Rail", then "Air" again. Built as it stands, it yields two categories, "Air" and "Rail". With `Without("Air")` before `Build`, both "Air" items go and only "Rail" is left. I extend the comment on `_items` to say so, since that is where the duplicate rule is written down.

The other design would be to remember excluded names and apply them in `Build`. I decide against it because it makes the position of the call meaningless: a category added after the exclusion would vanish, which is surprising in a chained API. With immediate removal the calls read from left to right. `With("Air").Without("Air").With("Air")` ends up with "Air" in the set, and `With("Air").Without("Air")` ends up empty.

On the set itself, `Without` must not touch the instance, since callers treat a set as a value. Each form starts a fresh `Builder`, copies the current entries with `With(this)`, removes what is asked for and builds. The builder's copy path already works on cloned titles, as the comment there says, so the result shares no title with the source. The cost is one more round of cloning than strictly needed, which I accept for sets that probably hold a handful of categories.

For enum values I have two candidate sources for the name. `With` takes the whole entry from `NameLocalizedTitleGet`, while `Contains` looks up `ToSerializationString`. I use the latter, because removal is a question about names and `Contains` already answers that question this way. After `Without(value)`, `Contains(value)` is then false by construction. The two sources probably agree on the name, since otherwise `Contains` would miss categories added from enum values, but a test should confirm it for a real enum.

Names that are not present are simply ignored, as `RemoveAll` finds nothing to remove. For a set holding "Air" and "Rail", `Without("Sea")` gives an equal but separate set. An empty argument list behaves the same way and removes nothing, which sits well with `Contains` returning true for no arguments. A null set passed as `other` fails on the member access, just as it does in the existing `With(LocalizedCategoriesSet other)`, so I add no special treatment there.

When the argument is another set, only its keys are consulted. If one set holds "Rail" titled "Railway" and the other holds "Rail" titled "Trains", the category is still left out. Matching on titles too would make the outcome depend on translations, and the caller would be left with a category they believed was excluded. The doc comments state this on both the set and the builder, because it is the one point a reader could reasonably guess wrong.

Overload resolution deserves a look, since `params string[]` sits next to a generic `params TEnum[]`. A string argument could infer `TEnum` as string, but the `Enum` constraint rules that out, and a non-generic candidate is preferred in a tie anyway. The existing `With` forms rely on the same arrangement. The new methods have a name of their own, so no current `With` call can bind differently. The service code that fills a builder from request tokens through `With` keeps compiling and keeps its results.

Tests should pin down removal by each of the three forms, on the builder and on the set. Beyond that I want the duplicate case with "Air" added twice, the category added back after removal, an unknown name, an empty argument list, and two sets whose titles differ under one name. One more check should hold on to the original set, call `Without`, and assert that its count and entries are what they were before.

@@ -132,6 +132,24 @@
     }
 
     /// <summary>
+    /// Leaves the named categories out. Names this set does not hold are ignored, and this set
+    /// itself stays unchanged.
+    /// </summary>
+    /// <param name="names">The category names to leave out.</param>
+    /// <returns>A new instance of <see cref="LocalizedCategoriesSet"/>.</returns>
+    public LocalizedCategoriesSet Without(params string[] names)
+      => Builder.With(this).Without(names).Build();
+
+    /// <summary>
+    /// Leaves out the categories the other set holds. Only names are compared, so a category is
+    /// left out even when the titles differ.
+    /// </summary>
+    /// <param name="other">The set whose categories to leave out.</param>
+    /// <returns>A new instance of <see cref="LocalizedCategoriesSet"/>.</returns>
+    public LocalizedCategoriesSet Without(LocalizedCategoriesSet other)
+      => Builder.With(this).Without(other).Build();
+
+    /// <summary>
     /// All values must be present; an empty argument list returns true.
     /// </summary>
     public bool Contains<TEnum>(params TEnum[] values)
@@ -144,12 +162,23 @@
       return true;
     }
 
+    /// <summary>
+    /// Leaves out the categories of the given enum values, matched by the same names as in
+    /// Contains. This set itself stays unchanged.
+    /// </summary>
+    /// <param name="values">The <see cref="Enum"/> entries to leave out.</param>
+    /// <returns>A new instance of <see cref="LocalizedCategoriesSet"/>.</returns>
+    public LocalizedCategoriesSet Without<TEnum>(params TEnum[] values)
+      where TEnum : Enum
+      => Builder.With(this).Without(values).Build();
+
     /// <summary>A builder for a <see cref="LocalizedCategoriesSet"/> instances.</summary>
     public class LocalizedCategoriesSetBuilder
     {
       /// <summary>
       /// Items keep insertion order until Build, where a later duplicate name replaces an earlier
-      /// one.
+      /// one. Without removes every item of a name at once, so an earlier duplicate does not come
+      /// back.
       /// </summary>
       private readonly List<NameLocalizedTitle> _items = new List<NameLocalizedTitle>();
 
@@ -182,6 +211,18 @@
       public LocalizedCategoriesSetBuilder With(string nameTitle)
         => With(new NameLocalizedTitle { Name = nameTitle, Title = nameTitle });
 
+      /// <summary>
+      /// Removes the named categories added so far. Unknown names are ignored, and a category added
+      /// again later is kept.
+      /// </summary>
+      /// <param name="names">The category names to remove.</param>
+      /// <returns>The builder itself.</returns>
+      public LocalizedCategoriesSetBuilder Without(params string[] names)
+      {
+        _items.RemoveAll(item => names.Contains(item.Name));
+        return this;
+      }
+
       /// <summary>Adds a new <see cref="NameLocalizedTitle"/> to the set to build.</summary>
       /// <param name="values">The <see cref="Enum"/>entries to add.</param>
       /// <returns>The builder itself.</returns>
@@ -194,6 +235,13 @@
         return this;
       }
 
+      /// <summary>Removes the categories of the given enum values added so far.</summary>
+      /// <param name="values">The <see cref="Enum"/> entries to remove.</param>
+      /// <returns>The builder itself.</returns>
+      public LocalizedCategoriesSetBuilder Without<TEnum>(params TEnum[] values)
+        where TEnum : Enum
+        => Without(values.Select(value => value.ToSerializationString()).ToArray());
+
       /// <summary>Adds a new <see cref="NameLocalizedTitle"/> to the set to build.</summary>
       /// <param name="other">The <see cref="NameLocalizedTitle"/>s to copy entries from.</param>
       /// <returns>The builder itself.</returns>
@@ -204,6 +252,15 @@
           _items.Add(value);
         return this;
       }
+
+      /// <summary>
+      /// Removes the categories the other set holds from those added so far. Only names are
+      /// compared, titles are not.
+      /// </summary>
+      /// <param name="other">The set whose categories to remove.</param>
+      /// <returns>The builder itself.</returns>
+      public LocalizedCategoriesSetBuilder Without(LocalizedCategoriesSet other)
+        => Without(other.Keys.ToArray());
     }
   }
 }
